Values scaled by a "divid" companion metric are always rounded to three decimals, and exact halves are rounded to even. Some Aprisa metrics use dividers such as 10000, so a reading like 12.3456 comes back as 12.346 and the last digit the radio reports is lost. Exact halves also look wrong to users who expect 1.2345 to round to 1.235.

Callers that hold the controller, such as the configuration editor, should be able to choose how many decimals scaled values keep and how exact halves are rounded. Reads that change neither setting must give the same values as today.

Today `InternalReadMetricValue` takes every successful result from the base controller and looks up the data id of its metric. It then looks for a companion metric named by that data id plus "divid". When the raw value and the divider both parse as invariant-culture decimals and the divider is not zero, the value becomes `Math.Round(val / div, 3)`, written with the invariant culture. The rounding is fixed in that one call. The precision is a literal 3, and the midpoint mode is whatever the two-argument `Math.Round(decimal, int)` uses, which is banker's rounding (`MidpointRounding.ToEven`).

That is the weakness. The divider is read from the device, so the number of meaningful decimals depends on the metric, but the rounding ignores it. A raw 123456 with divider 10000 is 12.3456, and the current lines turn it into 12.346. With three decimals kept, a raw 12345 with divider 10000 is 1.2345 and becomes 1.234 under to-even, not the 1.235 a person reading a radio panel would expect. Neither result is a bug in the division. The controller just offers no way to say what is wanted.

I want two settings on the controller. The first is a number of decimals, defaulting to 3. The second is a `MidpointRounding` mode, defaulting to `ToEven`. With both defaults, `Math.Round(decimal, int, MidpointRounding)` gives exactly what the current call gives, so nothing changes for anyone who does not touch them. The editor already casts `Controller` to `_4RFAprisaDynDeviceController` to transfer configuration, so a public property on the controller is a natural place for it to set these. I expose the default as a public constant so callers can reset to it without repeating the literal.

I considered deriving the decimals from the divider itself, for example four decimals for 10000. It only works cleanly for powers of ten, and a divider of 3 or 60 has no sensible digit count. It would also change results for every existing reader at once. An explicit setting keeps today's output as the default and puts the choice with the caller. I also considered a companion metric that carries the precision, next to "divid". That would invent a naming convention the device does not follow, so I keep it on the controller.

The rounding moves into a small private helper, `RoundScaledValue`, so the loop reads as it does now and the settings are applied in one place. The decimals setter checks the range 0 to 28, because that is what `Math.Round` on a decimal accepts, and it throws `ArgumentOutOfRangeException` otherwise. Without the check, a bad value would surface as an exception deep inside the enumerator, during a read, far from the code that set it. For the same reason the rounding setter rejects values that are not defined `MidpointRounding` members. I use backing fields and a literal parameter name rather than newer syntax, to match the plain style of the file.

The rest of the loop stays as it is. Values or dividers that do not parse, and a zero divider, still leave the raw value alone. Results without a data id or without a divider metric are still yielded untouched, and every result is still yielded in order. The comment that says the value is "rounded to three decimals" becomes false once the count is configurable, so I reword it to name the setting and its default. I also add a remarks section to the method's documentation describing the scaling and which settings govern it.

Worked through, the values are as follows. For raw 123456 and divider 10000 with defaults, the result is still 12.346. With the decimals set to 4 it is 12.3456. For raw 12345 and divider 10000 with defaults, the result is still 1.234. With the rounding set to `AwayFromZero` it becomes 1.235. A raw 12345 with divider 100 gives 123.45 under every setting that keeps at least two decimals.

A test should pin that the defaults reproduce the current outputs for those inputs. It should check that each setting changes only what it names. It should check that setting -1 or 29 decimals throws `ArgumentOutOfRangeException` and leaves the previous value in place. Finally, it should confirm that a zero divider or an unparsable value still passes through unchanged whatever the settings are.

@@ -14,12 +14,59 @@
     public partial class _4RFAprisaDynDeviceController : DynamicSnmpDeviceController<_4RFAprisaDynDevice>
     {
         /// <summary>
+        /// The number of decimals scaled values are rounded to by default.
+        /// </summary>
+        public const int DefaultScaledValueDecimals = 3;
+
+        /// <summary>
+        /// The number of decimals scaled values are rounded to.
+        /// </summary>
+        private int _scaledValueDecimals = DefaultScaledValueDecimals;
+
+        /// <summary>
+        /// How scaled values halfway between two rounded values are rounded.
+        /// </summary>
+        private MidpointRounding _scaledValueRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Gets or sets the number of decimals (0 to 28) that values scaled by a divider metric are rounded to.
+        /// </summary>
+        public int ScaledValueDecimals
+        {
+            get { return _scaledValueDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and 28.");
+                _scaledValueDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how scaled values that lie exactly halfway between two rounded values are rounded.
+        /// </summary>
+        public MidpointRounding ScaledValueRounding
+        {
+            get { return _scaledValueRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The rounding mode is not supported.");
+                _scaledValueRounding = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the value of the metric specified from the device.
         /// </summary>
         /// <param name="request">The request for the metric that will be read from the device.</param>
         /// <returns>
         /// A result for each one of the metrics read from the device.
         /// </returns>
+        /// <remarks>
+        /// Values with a matching divider metric are divided by it and rounded using
+        /// <see cref="ScaledValueDecimals"/> and <see cref="ScaledValueRounding"/>.
+        /// </remarks>
         protected override IEnumerable<ReadMetricResult> InternalReadMetricValue(ReadMetricRequest request)
         {
             // Read metrics
@@ -51,9 +98,10 @@
                                 div != 0)
                             {
                                 // Divide and round
-                                var final = Math.Round(val / div, 3);
-                                // The value is rounded to three decimals and written with the
-                                // invariant culture so it always uses a dot separator.
+                                var final = RoundScaledValue(val / div);
+                                // The value is rounded to ScaledValueDecimals decimals (three unless
+                                // configured) and written with the invariant culture so it always
+                                // uses a dot separator.
                                 result.Value = final.ToString(CultureInfo.InvariantCulture);
                             }
                         }
@@ -64,5 +112,15 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Rounds a scaled value using the configured number of decimals and midpoint rounding.
+        /// </summary>
+        /// <param name="value">The scaled value.</param>
+        /// <returns>The rounded value.</returns>
+        private decimal RoundScaledValue(decimal value)
+        {
+            return Math.Round(value, _scaledValueDecimals, _scaledValueRounding);
+        }
     }
 }
